A history entry is equal to another only when the pair, the OriginalId and the Operation all match. That is right for spotting duplicate entries, but code that wants to collect everything that happened to one record has nothing to key on: two entries for the same pair and OriginalId with different operations land in different dictionary slots and groups. Please let callers of this class match, look up and group entries by record, with Operation ignored, using the standard collections. Equality and hash codes as they work today must give the same results as before.

The typed Equals on WordPressProjectTypeHeaderPairHistory first asks base.Equals about the inherited pair, and only when that passes does it compare OriginalId and Operation together in one expression. GetHashCode folds the same three parts with the multiplier 397. So the class has exactly one notion of sameness: same pair, same OriginalId, same Operation.

That notion suits the question of whether this very entry has been seen before. It does not suit the other question a history type invites, which is what has happened to this record. The comment inside Equals says it outright: two entries for the same pair differ when either the Guid or the Operation differs. A caller who keys a dictionary on entries therefore gets one key per operation, not one per record, and has to write the narrower comparison by hand.

Take two entries for one pair, both with OriginalId 11111111-1111-1111-1111-111111111111, carrying two different Operation values. Under the present lines base.Equals should pass, the OriginalId test is true, the Operation test is false, and the result is false. A grouping on the entries puts them in two groups. With the new comparer the same two entries compare as true, because the check stops after OriginalId, and the grouping yields one group holding both.

The hash has to follow, or the comparer is useless in a dictionary. Suppose the pair hash is 10, the OriginalId hash is 5, and the two Operation hashes are 1 and 2. Today the first step gives 3970 XOR 5, which is 3975; multiplied by 397 that is 1578075, and the two entries end at 1578074 and 1578073. The comparer returns 3975 for both, so they meet in the same bucket. GetHashCode itself still ends at 1578074 and 1578073.

I choose an IEqualityComparer over loosening Equals. Dropping Operation from Equals would silently merge entries for every existing user of the class, and the request is explicit that present results stay. A comparer is also what Dictionary, HashSet and the LINQ grouping and distinct operators accept directly, so a caller opts in at the point of use and nothing else moves.

A plain two-argument method would answer the question for one pair of entries but would not help with lookup or grouping, since those need a hash as well. Exposing a composite key object is another route, but that means a further public type and a copy of the inherited pair's values. The comparer reuses base.Equals and base.GetHashCode, so it follows whatever HeaderIdPair<long> decides a pair is, just as the class does now.

To keep the two notions from drifting apart, I split the existing logic and do not duplicate it. A private IsSameRecord holds the base.Equals call and the OriginalId comparison, and the typed Equals becomes that plus the Operation comparison. In the same way GetRecordHashCode holds the first folding step and GetHashCode applies the second. If a field ever joins the identity of a record, it goes into one place for each.

The split leaves present behaviour alone. The order of evaluation is still base, then OriginalId, then Operation, and a failed earlier step still returns false without touching the later ones. That matters for a null argument: other is dereferenced only after base.Equals has accepted it, and the new Equals reads other.Operation only after IsSameRecord has passed. The hash arithmetic is the same expression cut in two, with the same precedence of multiplication over XOR.

Nulls in the comparer need their own answer, because the framework contract allows them for Equals. If either side is null, the result is whether both are, which keeps the comparer symmetric. I cast to object there, since this class overloads the == operator and I want a plain reference test. For the hash, a null argument throws ArgumentNullException, which is what the interface documents for reference types.

Subclasses deserve a thought. The header comment says Equals(object) accepts only the exact runtime type, while the typed Equals has no such check of its own. The comparer goes through the typed path, so the extra runtime type test does not apply to it. I think that is right for grouping by record, though whether base.Equals looks at runtime types is something that still has to be checked in HeaderIdPair<long>.

Serialization is the other thing to be careful with, since the fields here back DataMember properties. The comparer sits in a static readonly field without a DataMember attribute, so it adds nothing to an entry's serialized form. It has no state, so a single shared instance is enough for all callers. I mark the comparer type itself Serializable, because a dictionary or set built with it may keep a reference to it and be serialized along with its entries. The file needs the System.Collections.Generic import, and the header comment should mention the second way of matching.

A test should pin both sides. With RecordComparer, entries that share pair and OriginalId but differ in Operation are equal and hash alike, and entries that differ in OriginalId or in the pair are not equal. The ordinary Equals must still separate the first two, and GetHashCode must still match the formula on the three parts. I would add a dictionary lookup that finds a record through an entry with another operation, the two null cases of the comparer's Equals, and the exception for hashing null.

@@ -3,9 +3,11 @@
  * value equality. The typed Equals depends on the HeaderIdPair<long> comparison passing and then
  * checks the two added fields. Equals(object) accepts only the exact runtime type, the operator
  * pairs handle identity and nulls themselves, and GetHashCode folds the same fields with a
- * multiplier of 397.
+ * multiplier of 397. RecordComparer matches entries on the pair and OriginalId alone, so entries
+ * with different operations on one record can be looked up and grouped together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -22,6 +24,14 @@
 
         private AccessOperation operation;
 
+        /// <summary>
+        /// Matches entries that concern the same record, whatever Operation each one carries. Pass
+        /// it to a dictionary, set or grouping that collects the entries of one record. It is
+        /// static and has no state, so it is shared and stays out of the serialized data.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressProjectTypeHeaderPairHistory> RecordComparer =
+            new RecordEqualityComparer();
+
 
 
         [DataMember]
@@ -56,13 +66,32 @@
 
         /// <summary>
         /// Since WordPressProjectTypeHeaderPair declares no Equals, base.Equals reaches whatever
-        /// HeaderIdPair&lt;long&gt; provides, and only a passing result leads to the OriginalId and
-        /// Operation checks.
+        /// HeaderIdPair&lt;long&gt; provides, and only a passing result leads to the OriginalId
+        /// check. Operation is left out.
+        /// </summary>
+        private bool IsSameRecord(WordPressProjectTypeHeaderPairHistory other)
+        {
+            bool result;
+            if (!base.Equals(other))
+            {
+                result = false;
+            }
+            else
+            {
+                result = (this.OriginalId == other.OriginalId);
+            }
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Full value equality: the same record and the same Operation.
         /// </summary>
         public bool Equals(WordPressProjectTypeHeaderPairHistory other)
         {
             bool result;
-            if (!base.Equals(other))
+            if (!this.IsSameRecord(other))
             {
                 result = false;
             }
@@ -70,7 +99,7 @@
             {
                 // Two entries for the same pair differ when either the Guid or the Operation
                 // differs.
-                result = (this.OriginalId == other.OriginalId && this.Operation == other.Operation);
+                result = (this.Operation == other.Operation);
             }
             return result;
         }
@@ -207,10 +236,49 @@
 
         public override int GetHashCode()
         {
-            // The inherited pair hash is multiplied by 397 and XOR-ed with OriginalId's hash, and
-            // that result is multiplied by 397 and XOR-ed with Operation's hash, matching the
+            // The record hash is multiplied by 397 and XOR-ed with Operation's hash, matching the
             // fields Equals compares.
-            return (base.GetHashCode() * 397 ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
+            return this.GetRecordHashCode() * 397 ^ this.Operation.GetHashCode();
+        }
+
+
+
+        private int GetRecordHashCode()
+        {
+            // The inherited pair hash is multiplied by 397 and XOR-ed with OriginalId's hash,
+            // matching the fields IsSameRecord compares.
+            return base.GetHashCode() * 397 ^ this.OriginalId.GetHashCode();
+        }
+
+
+
+        [Serializable]
+        private sealed class RecordEqualityComparer : IEqualityComparer<WordPressProjectTypeHeaderPairHistory>
+        {
+            public bool Equals(WordPressProjectTypeHeaderPairHistory x, WordPressProjectTypeHeaderPairHistory y)
+            {
+                bool result;
+                if ((object)x == null || (object)y == null)
+                {
+                    result = ((object)x == (object)y);
+                }
+                else
+                {
+                    result = x.IsSameRecord(y);
+                }
+                return result;
+            }
+
+
+
+            public int GetHashCode(WordPressProjectTypeHeaderPairHistory obj)
+            {
+                if ((object)obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetRecordHashCode();
+            }
         }
     }
 }
